When a day template is added, the date pickers open on a fixed day in August 2008 unless the calendar selection supplies a start date. Ticking End Date then offers a day long before the start, and OK accepts it. New templates should open on today, or on the days selected in the calendar, with the latest selected day ready as the end date. Ticking End Date should never offer a day before the start. OK should refuse an end date earlier than the start date with a warning, including for stored templates. Stored dates must still be shown as stored.

The weakness is in where the two pickers get their values. The shared constructor only records the server node, the mode and the parent DN, so nothing there gives the pickers a date, and they keep the value set at design time, a day in August 2008. Both parents open the dialog for adding with MODE_ADD and a null item, so there is no stored record to supply better dates either. Whoever adds a template from the list has to step the start date forward by many years first.

The calendar route is only half better. The loop over the selected dates reads every date but uses just the first, as the start date. Everything after index 0 is dropped, and the end picker is never touched. Someone who marks 15, 16 and 17 March 2024 gets 15 March as the start, and an end date still sitting in 2008 if they tick End Date.

Nothing catches the result afterwards. IsValidate asks for a name, and for a day count when Specific Day is unticked, and then returns true. With a name, Specific Day ticked, a start of 15 March 2024 and an end of 21 August 2008, it passes today. A template whose end lies years before its start is of no use to anyone, and the person who made it gets no hint of what went wrong.

I want the defaults settled in the shared constructor, and only in add mode. Both ways into the dialog go through it, so one assignment of DateTime.Today to both pickers covers them. The mode condition matters: in modify mode the stored item fills the controls, and a record with no end date should not look as though today had been chosen for it. If today is 5 March 2024, adding from the list now opens with both pickers on that day instead of in 2008.

For the calendar I keep the first selected date as the start, because that is what people get now and I have no reason to change it. In add mode the same loop also keeps the latest selected date in the end picker. The first date always replaces today's value there, otherwise a selection entirely in the past would leave today as the end. For 15, 16 and 17 March the start is the 15th and the prepared end is the 17th. If the collection happens to hand over the 17th before the 15th, start and end are both the 17th, which is still a valid range. I leave End Date itself unticked, since marking several days does not prove that the user wants an end date stored.

Ticking End Date needs its own step, because the start can be moved after the dialog opens. If the start goes from 15 to 20 March while the end picker holds the 17th, ticking the box should offer the 20th. If the picker already holds the start day or a later one, it stays put. That way unticking and ticking again does not lose a good end date.

The obvious place for that step is the existing CheckedChanged handler, but that event also fires when code assigns Checked, as the comment beside the Specific Day assignment points out. Loading a stored template would then quietly rewrite a reversed end date before anyone saw it. Click is raised by the user's own action and comes after the box has toggled, so Checked already holds the new state when the handler runs. CheckedChanged keeps its single job of enabling the picker.

I also considered dragging the end date along whenever the start changes. Stepping through months in the start picker would pass the end date for a moment and overwrite it, and stepping back would not restore it. A refusal on OK is easier to understand, so IsValidate gains a third check after the existing two, using the same warning box. It applies only while End Date is ticked, because an unticked end date is not part of the template. Placing it last keeps the current order of the name and day-count warnings.

The comparison works on whole days. The pickers carry a time of day as well, and a start at 17:10 with an end at midnight on the same date is a legitimate one-day range. Equal dates therefore pass. One consequence is worth stating plainly: a stored template that already has its end before its start is shown unchanged, and OK warns until one of the dates is corrected or End Date is unticked.

A test should pin down the add-mode defaults with and without a calendar selection, including an unordered one and one that lies in the past. It should also tick End Date with the end before, on and after the start, and check that a reversed range is refused, a same-day range with different times is accepted, and a reversed range with End Date unticked is ignored. Loading a reversed stored record should leave both pickers as stored.

@@ -202,6 +202,7 @@
             this.ckbEndDate.Text = "End Date";
             this.ckbEndDate.UseVisualStyleBackColor = true;
             this.ckbEndDate.CheckedChanged += new System.EventHandler(this.ckbEndDate_CheckedChanged);
+            this.ckbEndDate.Click += new System.EventHandler(this.ckbEndDate_Click);
             // 
             // tbDays
             // 
@@ -306,6 +307,15 @@
             m_oServerNode = oServerNode;
             m_nMode = nMode;
             m_sCurrentDn = sCurrentDn;
+
+            // The designer value of both pickers is a fixed day in August 2008, so a new template
+            // starts from today instead. Modify mode takes its dates from the stored item.
+            if (nMode == MODE_ADD)
+            {
+                DateTime today = DateTime.Today;
+                dtpStartDate.Value = today;
+                dtpEndDate.Value = today;
+            }
         }
 
         /// <summary>
@@ -338,14 +348,19 @@
             SelectedDatesCollection col = oFrame.GetSelectedItems();
             if (col.Count > 0)
             {
-                // Only index 0 is assigned, so with three dates selected the start date becomes
-                // col[0] and the others are ignored.
+                // The first selected date becomes the start date. For a new template the latest
+                // selected date is also prepared as the end date; End Date itself stays unchecked.
                 for (int i = 0; i < col.Count; i++)
                 {
                     DateTime date = col[i];
                     if (i == 0)
                     {
                         dtpStartDate.Value = date;
+                    }
+                    // Index 0 always replaces today's date, so a selection in the past works too.
+                    if (nMode == MODE_ADD && (i == 0 || date > dtpEndDate.Value))
+                    {
+                        dtpEndDate.Value = date;
                     }
                 }
 
@@ -476,7 +491,8 @@
 
         /// <summary>
         /// Requires a name. It requires a day count only when Specific Day is unchecked; the count
-        /// is not checked for being numeric.
+        /// is not checked for being numeric. While End Date is checked, the end date must not be
+        /// earlier than the start date.
         /// </summary>
         private bool IsValidate()
         {
@@ -491,6 +507,13 @@
             if (!ckbSpecificDay.Checked && tbDays.Text == "")
             {
                 sMessage = "Please enter Holiday Days";
+                MessageBox.Show(this, sMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (ckbEndDate.Checked && IsEndBeforeStart())
+            {
+                sMessage = "End Date must not be earlier than Start Date";
                 MessageBox.Show(this, sMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -774,6 +797,27 @@
         }
 
         /// <summary>
+        /// Compares whole days only, because the picker values can also carry a time of day.
+        /// </summary>
+        private bool IsEndBeforeStart()
+        {
+            return dtpEndDate.Value.Date < dtpStartDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Offers the start date when the user checks End Date while the picker holds an earlier
+        /// day. Click is used because CheckedChanged is also raised when SettingConfiguration sets
+        /// Checked, and a stored end date has to be shown as stored.
+        /// </summary>
+        private void ckbEndDate_Click(object sender, EventArgs e)
+        {
+            if (ckbEndDate.Checked && IsEndBeforeStart())
+            {
+                dtpEndDate.Value = dtpStartDate.Value;
+            }
+        }
+
+        /// <summary>
         /// Keeps the end-date picker editable only while End Date is checked. btnOk_Click discards
         /// the picker value when it is unchecked.
         /// </summary>
